Adding a PvE map or a boss to the lobby choosers means editing four separate lists (names, description keys, scenes, sprites) and keeping them in the same order. If one list gets an extra or missing entry, the chooser shows one map's name with another map's picture or scene, or runs off the end of a shorter list, and nothing complains. Each map and each boss should be declared once, as one row holding all four of its values, the way daily quests already are. A name listed twice should be reported when the lobby is built.

Today BuildPvEScreen and BuildBossScreen each assign four lists one after the other. For PvE these are MapNames, MapDescs, SceneName and MapSprites. For the boss screen they are BossNames, BossDescs, MapName and BossSprites. The comments next to them already say that the lists line up by index and that a new map needs an entry in all four. So the code itself admits the weakness. One map's data is spread across four lines, and only the author keeps them in the same order.

The failure modes follow directly. Suppose a third PvE map is added to MapNames and MapDescs but SceneName is forgotten. Paging with ">" to index 2 shows the new name. Starting it probably reads past the end of SceneName. Suppose instead two entries are swapped in one list only. Then "Forest" shows the Lab picture or opens the Lab scene. Nothing catches this at build time, so it would only show up by clicking through the chooser.

The file already has a pattern for exactly this shape of data. QuestList is a table of tuples with one row per quest, and BuildQuestScreen projects each row into a QuestItem. I want the choosers to work the same way. Each map or boss becomes one row of (name, desc, scene, sprite), and the four lists the screens read are derived from that table, so they cannot drift apart.

I declare the rows as a tuple with named elements, matching QuestList's style: (string name, string desc, string scene, string sprite). The sprite column holds the sprite's name, and the Sprite object is created from it while the lists are derived. That keeps each row as plain values, as the current code does with new Sprite("PvEForest") and friends.

There is one difference from QuestList. QuestList is a static readonly field, and its values are enum members, which are constants. The new rows refer to PvEForest, PvELab, BossArena and BossTower. These are defined in another part of the partial Scenes class, probably as strings. If they are static readonly rather than const, a static readonly array here could be initialised before them, because the order of static field initialisers across partial files is not something to rely on. The scene column would then silently hold null. To avoid that, I make the tables expression-bodied properties that build the array when read. BuildPvEScreen and BuildBossScreen read them once each while the UI scene is built, so building them on demand costs nothing meaningful. It also means the scene names are read at the same moment the current list initialisers read them.

To turn a table into the four lists I add a small helper next to ChooserPanel. It takes the rows and four out parameters. This mirrors ChooserPanel, which already hands the TransitionGroup back through out pve.mainTransition and out boss.mainTransition. Passing out pve.MapNames, out pve.MapDescs and the rest in the same way keeps the call sites to a single line. It also lets one helper serve both screens, even though their fields have different names. The field types must match the out parameter types exactly. The current code assigns new List<string> and new List<Sprite> to them, so they are probably declared with those types. That still needs checking when this compiles against PVEMap and ConquestBossMgr.

An alternative the code suggests is to keep the four list literals and add a check that their counts are equal. That would catch a missing entry but not a swapped one, and adding a map would still mean editing four places. Another option is a small class or struct per map. But the file already uses named tuples for QuestList, and a new type here would add weight without adding safety. The table is the better fit.

Deriving the lists makes them line up by construction, so the helper does not need to check lengths. What it can still catch is a row duplicated by copy and paste. Paging with "<" and ">" would then show the same map twice, and the error is easy to miss in review. The helper groups rows by name and throws an InvalidOperationException that names the first repeated one. That fails while the lobby is built rather than in play. I check the name only, not the scene. Two distinct entries sharing a scene is conceivable, but two entries with the same visible name is never intended.

For the present data the behaviour is unchanged. The PvE table has rows ("Forest", "PvEDesc_Forest", PvEForest, "PvEForest") and ("Lab", "PvEDesc_Lab", PvELab, "PvELab"). The helper yields MapNames ["Forest", "Lab"], MapDescs ["PvEDesc_Forest", "PvEDesc_Lab"], SceneName [PvEForest, PvELab], and sprites named PvEForest and PvELab, which are exactly the lists assigned today. The boss table yields BossNames ["Tyrant", "Colossus"], BossDescs ["BossDesc_Tyrant", "BossDesc_Colossus"], MapName [BossArena, BossTower], and sprites BossTyrant and BossColossus, again identical and in the same order. Index 0 still opens BossArena, so the remark that MatchScenes builds BossArena without the climber spawner stays true. I move it onto the boss table's summary so it sits next to the row it describes.

Now a broken input. If someone adds a second ("Lab", ...) row to the PvE table, today's equivalent would simply show Lab twice. Under the new lines, building the PvE screen throws "Chooser entry listed twice: Lab". BuildLobbyScreens builds the screens in order inside the UI-Scene builder, so this surfaces on the first load of the lobby.

The two comments that describe the four lists lining up by index become false and are replaced. The PvE one now says that each row carries everything a map needs. The boss one is folded into the table's summary. Nothing else in the screens changes. The widgets, button names, labels and the ChooserPanel layout are untouched. BuildLobbyScreens wires the menu buttons straight to the screens the builders return, and that wiring is the same, so the lobby-building call and the match tests that enter MissionCity are unaffected.

A test should pin down that after the lobby is built, PVEMap's four lists have equal length and pair Forest with PvEForest at index 0 and Lab with PvELab at index 1. Likewise, ConquestBossMgr should pair Tyrant with BossArena and Colossus with BossTower. A second test could pass a table with a repeated name to the helper and expect the exception naming that entry. The helper is private to Scenes, though, so that test may have to go through reflection or be left to the positive case.

@@ -152,6 +152,30 @@
 		return panel;
 	}
 
+	/// <summary>Splits a chooser's table into the four index-aligned lists the chooser screens read: names, description keys, scenes and sprites.</summary>
+	static void ChooserLists((string name, string desc, string scene, string sprite)[] rows, out List<string> names, out List<string> descs, out List<string> scenes, out List<Sprite> sprites)
+	{
+		// A repeated name would show the same entry twice when paging with < and >, so it is
+		// caught here while the lobby is built rather than noticed in play.
+		string twice = rows.GroupBy(r => r.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new System.InvalidOperationException("Chooser entry listed twice: " + twice);
+		// All four lists come from the same rows in the same order, so they line up by index.
+		names = rows.Select(r => r.name).ToList();
+		descs = rows.Select(r => r.desc).ToList();
+		scenes = rows.Select(r => r.scene).ToList();
+		sprites = rows.Select(r => new Sprite(r.sprite)).ToList();
+	}
+
+	/// <summary>The PvE maps in chooser order: shown name, description key, scene and sprite name.</summary>
+	// Built when read, so the scene names are taken when the screen is built and not while the
+	// partial class's static fields are still starting.
+	static (string name, string desc, string scene, string sprite)[] PvEChooserRows => new[]
+	{
+		("Forest", "PvEDesc_Forest", PvEForest, "PvEForest"),
+		("Lab", "PvEDesc_Lab", PvELab, "PvELab"),
+	};
+
 	static PVEMap BuildPvEScreen(Transform canvas)
 	{
 		PVEMap pve = Ui<PVEMap>(canvas, "PvEMap");
@@ -159,12 +183,8 @@
 		pve.MapName = Ui<Text>(ui, "PvEMapName");
 		pve.Desc = Ui<Text>(ui, "PvEDesc");
 		pve.BackgroundMap = Ui<Image>(ui, "PvEPicture");
-		// The four lists line up by index. Entry 0 is Forest with its description, the PvEForest
-		// scene and its sprite, and entry 1 is Lab, so a new map needs an entry in all four.
-		pve.MapNames = new List<string> { "Forest", "Lab" };
-		pve.MapDescs = new List<string> { "PvEDesc_Forest", "PvEDesc_Lab" };
-		pve.SceneName = new List<string> { PvEForest, PvELab };
-		pve.MapSprites = new List<Sprite> { new Sprite("PvEForest"), new Sprite("PvELab") };
+		// Each row of PvEChooserRows carries everything a map needs, so a new map is one new row.
+		ChooserLists(PvEChooserRows, out pve.MapNames, out pve.MapDescs, out pve.SceneName, out pve.MapSprites);
 		Btn(ui, "PvEBack", "<", pve.BackModeBtn);
 		Btn(ui, "PvENext", ">", pve.NextModeBtn);
 		Btn(ui, "PvEStart", "Start", pve.Start_Mission);
@@ -172,6 +192,13 @@
 		return pve;
 	}
 
+	/// <summary>The bosses in chooser order: shown name, description key, scene and sprite name. Entry 0 opens BossArena, which MatchScenes builds without the climber spawner, and entry 1 opens BossTower.</summary>
+	static (string name, string desc, string scene, string sprite)[] BossChooserRows => new[]
+	{
+		("Tyrant", "BossDesc_Tyrant", BossArena, "BossTyrant"),
+		("Colossus", "BossDesc_Colossus", BossTower, "BossColossus"),
+	};
+
 	static ConquestBossMgr BuildBossScreen(Transform canvas)
 	{
 		ConquestBossMgr boss = Ui<ConquestBossMgr>(canvas, "BossMgr");
@@ -179,12 +206,8 @@
 		boss.BossName = Ui<Text>(ui, "BossName");
 		boss.Desc = Ui<Text>(ui, "BossDesc");
 		boss.BackgroundBoss = Ui<Image>(ui, "BossPicture");
-		// As with PvE, the four lists line up by index. Entry 0 opens BossArena, which MatchScenes
-		// builds without the climber spawner, and entry 1 opens BossTower.
-		boss.BossNames = new List<string> { "Tyrant", "Colossus" };
-		boss.BossDescs = new List<string> { "BossDesc_Tyrant", "BossDesc_Colossus" };
-		boss.MapName = new List<string> { BossArena, BossTower };
-		boss.BossSprites = new List<Sprite> { new Sprite("BossTyrant"), new Sprite("BossColossus") };
+		// As with PvE, each row of BossChooserRows carries everything a boss needs.
+		ChooserLists(BossChooserRows, out boss.BossNames, out boss.BossDescs, out boss.MapName, out boss.BossSprites);
 		Btn(ui, "BossBack", "<", boss.BackModeBtn);
 		Btn(ui, "BossNext", ">", boss.NextModeBtn);
 		Btn(ui, "BossStart", "Start", boss.Start_Mission);
